A message source only remembers the last message as one joined string. When the game sets two messages back to back, for example a window message and then a selection prompt, a handler polling `Version` only ever sees the second, and the first is never spoken. Handlers also cannot tell the body from the name line or the option rows, so they cannot speak options separately. Reading `Version` and `Message` one after the other can also pair a new version with an older message. Captures should be kept as structured entries, with recent history a handler can catch up on. `Message` and `Version` must behave exactly as today.

Today `CaptureBuilt` runs on the hook thread right after the game's setter returns. It reads the window through `ReadMessage`, which gathers the body, an optional name line or up to eight option rows into a `parts` list. That list is flattened with `string.Join("\n", ...)`, and the result is stored in the volatile `_message` before `_version` is bumped. Callers see two independent values: `Message` and `Version`. The yes/no handler remembers the last version it announced and speaks `Message` when `Version` moves. The info window handler just reads `Message`.

The first gap is loss. Each capture overwrites `_message`, and nothing else of it survives. A source usually has two bindings, one for the window layout and one for the selection layout. If both setters fire between two polls, the version jumps by two and the poller reads only the newer string. A body shown in a plain window right before a selection prompt is never spoken. Nothing in the file lets a handler ask "what happened since version N".

The second gap is structure. `ReadMessage` knows exactly which string is the body, which is the name line (kind 1) and which strings are option rows. The final `string.Join` throws that away. A handler that wants to say "Save? Options: Yes, No", or to speak the options only when focus moves, would have to split on newlines and guess. That guess breaks as soon as a body contains a newline of its own.

The third gap is pairing. `Message` and `Version` are separate volatile reads. A poller that reads `Version`, then `Message`, can see version 6 with the string written for version 7. A poller reading them in the other order can see version 7 with the string from 6. There is also the `_version++` note in the finally block. It admits the increment is not atomic and relies on "one writing hook thread per source". With two bindings per source, that is probably true in practice, since both setters likely run on the game's UI thread, but nothing in the file guarantees it.

I want a small immutable record per successful capture. It holds the version it was published under, the layout, the body, the name line (null when the window kind had none) and the option rows. It also gets a `Text` property that rebuilds exactly the string `Message` holds today: body, then name, then options, joined with "\n", skipping whitespace-only parts. `ReadMessage` then returns that record instead of a string. The parsing decisions stay exactly where they are: the 0x20/0x18 body offset, the kind bounds check, the `Math.Min(count, 8)` row cap, and the rule that one blank option rejects the whole message.

Publishing moves into one method that runs under a private lock. It computes the next version, stamps the record with it via a `with` expression, and sets `_message` to the record's text. Only after that does it set `_version`, so the volatile write order stays message-then-version, as before. Finally it appends the record to a bounded queue. A lock-free poller that sees the new `Version` still sees the matching `Message`, just as today. The increment is now guarded, so the apologetic comment about non-atomic `++` goes away instead of being left false.

On top of that I expose two reads, both taken under the lock. `Latest(out int version)` returns the current record together with the version it belongs to, so the pair cannot tear. It returns null exactly when `Message` is null, meaning the last capture failed. `CapturesSince(int version, out bool missed)` returns every successful record newer than the given version, oldest first. That is the catch-up call the yes/no handler pattern needs: keep the last version seen, ask for everything after it.

History has to be bounded, or a handler that stops polling would grow it forever. I cap it at sixteen entries. When an entry falls off the front, I remember its version as `_droppedThrough`. `missed` is true when that number is greater than the caller's version, meaning at least one capture the caller never saw is gone. Without that flag a caller could not tell "nothing happened" from "too much happened". Sixteen is far more than two bindings can produce between two polls at any sane rate.

Failed captures get no history entry, but they still bump `Version` and still clear `Message` to null, as today. I considered recording failures as entries with a null body. That would force every consumer of the history to filter them out, and the failure reason already goes through `_memory.Fail`. A gap in the version numbers inside `CapturesSince` therefore means "a capture failed here", and the doc comment says so.

An alternative the code itself suggests is to keep `_message` as the only state and make handlers poll faster. That only narrows the window. Two setter calls inside one game frame would still collapse. Another alternative is to have `ReadMessage` return the `parts` list and let callers split it. That keeps the newline ambiguity and gives no version pairing. A record with named fields, stamped at publish time, solves all three gaps in one place and keeps the reading code unchanged in shape.

The existing API stays as it is. `Message` still yields the same string for the same window. `Version` still moves by one on every capture, failed or not. `Bind`, `Bound` and `Dispose` are untouched. The debug log line still prints the text or "unavailable". The handlers that use `_text.Message`, `_text.Version` and the two `Bind` calls compile and behave as before. The class summary says only "the speakable string" is kept; that becomes false, so I reword it to say the kept strings are the joined message plus each capture's parts.

Take a selection window whose body is "Save?" with `count` 2 and rows "Yes" and "No". Today `Message` becomes "Save?\nYes\nNo" and `Version` goes from 4 to 5. With the change, `Message` is the same string and `Version` is 5. `Latest` returns a record with Version 5, Layout Selection, Body "Save?", Name null and Options ["Yes", "No"]. Now take a window of kind 1 with body "Item found" and an empty name line, followed immediately by that selection. Today a poller at version 4 sees only version 6 and "Save?\nYes\nNo". With the change, `CapturesSince(4, out missed)` returns the kind-1 record (Name "", Text "Item found") at version 5 and the selection record at 6, with `missed` false.

Edge cases to keep in mind. If `ReadMessage` throws halfway, `capture` stays null, so the publish step clears `Message` and bumps the version, matching today's behaviour. A kind-0 window has a null `Name`, and a kind-1 window with a blank name line keeps the blank string in `Name` but leaves it out of `Text`, exactly as the current `Where` filter does. A window record never has options, and a selection record never has a name. `_memory.BeginCapture()` is still called after the read in the finally block. Version wrap-around at `int.MaxValue` is not a practical concern.

A test should pin down several things. `Capture.Text` must equal the old joined string for kind 0, kind 1 with and without a name, and selections with one to eight rows. A failed capture must bump `Version`, null out `Message` and add no history entry. `CapturesSince` must return entries oldest first and exclude the given version itself. After seventeen successful captures, asking since version 0 must report `missed` true and return sixteen entries.

@@ -10,7 +10,8 @@
 ///
 /// The message setter is hooked, and the text is read immediately after the setter
 /// returns, still on the thread that wrote it. Nothing is cached as a pointer; only
-/// the speakable string is kept.
+/// the speakable strings are kept: the joined message and, per capture, its body, name
+/// line and option rows.
 /// </summary>
 internal sealed class MessageTextSource : IDisposable
 {
@@ -20,6 +21,26 @@
         Selection,
     }
 
+    /// <summary>
+    /// One successful capture, kept apart so a handler can speak the body, the name line and
+    /// the option rows separately. <see cref="Text"/> is the same string <see cref="Message"/>
+    /// holds for this capture.
+    /// </summary>
+    internal sealed record Capture(int Version, Layout Layout, string Body, string? Name, IReadOnlyList<string> Options)
+    {
+        public string Text
+        {
+            get
+            {
+                var parts = new List<string> { Body };
+                if (Name is not null)
+                    parts.Add(Name);
+                parts.AddRange(Options);
+                return string.Join("\n", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     private delegate void SetMessageDelegate(nint window, nint request);
 
@@ -29,11 +50,47 @@
     private volatile string? _message;
     private volatile int _version;
 
+    // Bounded so a handler that stops polling cannot grow the history without limit.
+    private const int HistoryLimit = 16;
+    private readonly object _gate = new();
+    private readonly Queue<Capture> _history = new();
+    private Capture? _latestCapture;
+    private int _droppedThrough;
+
     /// <summary>The latest captured message. Written by the window hook.</summary>
     public string? Message => _message;
 
     /// <summary>Bumps on every capture so a poller can tell a fresh message from a stale one without locks.</summary>
     public int Version => _version;
+
+    /// <summary>
+    /// The latest capture and the version it was published under, read together so the pair
+    /// cannot tear. Returns null when the latest capture failed (the same case in which
+    /// <see cref="Message"/> is null).
+    /// </summary>
+    public Capture? Latest(out int version)
+    {
+        lock (_gate)
+        {
+            version = _version;
+            return _latestCapture;
+        }
+    }
+
+    /// <summary>
+    /// Every successful capture published after <paramref name="version"/>, oldest first.
+    /// Failed captures bump <see cref="Version"/> but leave no entry, so a gap in versions
+    /// marks a failure. <paramref name="missed"/> is true when captures newer than
+    /// <paramref name="version"/> were already pushed out of the bounded history.
+    /// </summary>
+    public IReadOnlyList<Capture> CapturesSince(int version, out bool missed)
+    {
+        lock (_gate)
+        {
+            missed = _droppedThrough > version;
+            return _history.Where(c => c.Version > version).ToList();
+        }
+    }
     private readonly List<Binding> _bindings = new();
     public MessageTextSource(string owner)
     {
@@ -75,13 +132,14 @@
     internal void CaptureBuilt(nint window, Layout layout, bool built)
     {
         string? text = null;
+        Capture? capture = null;
         try
         {
             if (built)
             {
                 using var scope = _memory.BeginReadScope();
                 _memory.BeginCapture();
-                text = ReadMessage(window, layout);
+                capture = ReadMessage(window, layout);
             }
             else
             {
@@ -94,10 +152,7 @@
         }
         finally
         {
-            _message = text;
-            // _version++ on a volatile field is not atomic; with one writing hook thread per
-            // source the count still moves on each capture.
-            _version++;
+            text = Publish(capture)?.Text;
             // Called again after the read so the next capture starts from a fresh state, whatever
             // this one did.
             _memory.BeginCapture();
@@ -105,7 +160,31 @@
         Logger.Debug(_owner, "message: " + (text ?? "unavailable"));
     }
 
-    private string? ReadMessage(nint window, Layout layout)
+    /// <summary>
+    /// Stamp and publish one capture (null for a failed one). The message is written before
+    /// the version, so a lock-free poller that sees the new <see cref="Version"/> also sees the
+    /// matching <see cref="Message"/>; the lock keeps the increment atomic across bindings.
+    /// </summary>
+    private Capture? Publish(Capture? capture)
+    {
+        lock (_gate)
+        {
+            int version = _version + 1;
+            var stamped = capture is null ? null : capture with { Version = version };
+            _latestCapture = stamped;
+            _message = stamped?.Text;
+            _version = version;
+            if (stamped is not null)
+            {
+                _history.Enqueue(stamped);
+                while (_history.Count > HistoryLimit)
+                    _droppedThrough = _history.Dequeue().Version;
+            }
+            return stamped;
+        }
+    }
+
+    private Capture? ReadMessage(nint window, Layout layout)
     {
         // Selection windows keep the text pointer at 0x20, plain windows at 0x18.
         int body = layout == Layout.Selection
@@ -120,7 +199,8 @@
             _memory.Fail("message.body");
             return null;
         }
-        var parts = new List<string> { bodyText };
+        string? name = null;
+        var options = new List<string>();
         if (layout == Layout.Window)
         {
             if (!_memory.Read(window, 0x28, out int kind, "message.windowKind"))
@@ -132,7 +212,7 @@
                 return null;
             }
             if (kind == 1)
-                parts.Add(NativeMenuText.Read(_memory, text, "textName"));
+                name = NativeMenuText.Read(_memory, text, "textName");
         }
         else
         {
@@ -147,10 +227,11 @@
                 // One blank option rejects the whole message so a partial option list is never
                 // spoken.
                 if (string.IsNullOrWhiteSpace(itemText)) { _memory.Fail("message.item" + i); return null; }
-                parts.Add(itemText);
-            }
-        }
-        return string.Join("\n", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+                options.Add(itemText);
+            }
+        }
+        // The version is stamped when the capture is published.
+        return new Capture(0, layout, bodyText, name, options.AsReadOnly());
     }
 
     public void Dispose()
